NotifyPropertyChangedBinding spells out the copy from source to target twice, once for the initial fill and once on change notifications, so a later change to one could miss the other. Have that copy defined in one place, with binding behaviour unchanged.

The binding pushes the source value into the target at two moments: once during construction, right after the subscription to the source's PropertyChanged, and again in source_PropertyChanged when the notified name matches _sourcePropertyName. Both do the same thing, reading through _sourceGetter and handing the result to _targetSetter, but one is a nested call and the other goes through a local variable. They look different enough that someone adjusting how a value reaches the target could change one and overlook the other, and the first value shown would then follow different rules from every later one.

I want a single private method, UpdateTarget, that performs the copy, with both moments calling it. Having the constructor call source_PropertyChanged directly would also remove the repetition, but it would mean inventing a sender and event arguments just to get past the name check. The name check belongs to notifications only, so it stays in the handler. The method takes no arguments, because everything it needs is already held in fields.

Calling an instance method from the constructor is safe here: it is private and not virtual, and the present line already uses the same four fields at that point. The fill still comes after the subscription, and the getter still runs before the setter. The method itself does not check that the accessors exist, just as the present lines do not, so I state that precondition in a comment. ComponentBindings creates this binding with new, and the constructor's signature is untouched.

If the source property holds 5 at construction, the present line passes 5 to _targetSetter, and UpdateTarget does the same. If it then becomes 7 and the matching name is raised, 7 is passed both before and after. An empty property name still returns early and copies nothing, given a non-empty _sourcePropertyName. A test should pin those three cases: the initial fill, a matching notification and an ignored one.

@@ -139,7 +139,7 @@
 					_sourceNotifyPropertyChanged.PropertyChanged += source_PropertyChanged;
 				}
 
-				_targetSetter(_target, _sourceGetter(_source));
+				UpdateTarget();
 			}
 		}
 
@@ -172,9 +172,17 @@
 			// properties changed, is ignored.
 			if (e.PropertyName != _sourcePropertyName) return;
 
-			var sourceValue = _sourceGetter(_source);
-
-			_targetSetter(_target, sourceValue);
+			UpdateTarget();
+		}
+
+		/// <summary>
+		/// Copies the current source property value to the target property.
+		/// </summary>
+		private void UpdateTarget()
+		{
+			// Serves both the initial fill and every later source notification. The source getter
+			// and the target setter must both be set before this is called.
+			_targetSetter(_target, _sourceGetter(_source));
 		}
 
 		/// <summary>
